Formulas typed by users only work with some of the math names they would naturally write. `log10(x)` and `ceiling(x)` get mangled into names that do not exist, `asinh`, `acosh` and `atanh` are not usable, there is no `pi` or `e`, and `f(x) = ...` with spaces is rejected although `f(x)=...` is fine. Please make formulas accept all of these. A math name should be recognised only as a whole word, never as part of a longer one. Every formula that works today, including `atan2`, must keep its meaning, with `log` still base 10 and `ln` natural.

The formula text is turned into C# by a long chain of plain string replacements, and the result lands in the return expression of `Function`. Each replacement looks for a run of letters anywhere in the text, so it cannot tell a whole name from a piece of one. The chain even leans on that: `asin` first becomes `aMath.Sin` and a later step repairs it to `Math.Asin`. The replacements for `sinh`, `cosh` and `tanh` never find anything, because the earlier steps have already produced `Math.Sinh` and its relatives.

The same mechanism breaks names that extend a known one. For `log10(x)` the `log` step gives `Math.Log1010(x)`, and for `ceiling(x)` the `ceil` step gives `Math.Ceilinging(x)`. Neither exists, so the generated source does not compile and the method ends in its error branch, which logs and returns null. `asinh(x)` becomes `Math.Asinh(x)`, which the .NET Framework's `System.Math` does not have, and that is probably the platform here given the in-memory CodeDom compilation. `pi` and `e` pass through untouched and refer to nothing.

I could add more steps to the chain, for example one that turns `Math.Log1010` back into `Math.Log10`. That is the `aMath.Sin` trick again, and every new name would need its order checked against all the others. Matching whole words against a table removes the ordering question entirely: each word is looked up once, and the output of one lookup is never fed into another. So I use a dictionary from formula name to `System.Math` member and a single regular expression pass, `\b[a-z][a-z0-9]*\b`, that leaves unknown words alone.

Word boundaries also protect things a formula may already contain. In `Math.Pow(x, 2)` the capital letter means no match starts inside `Pow`, and `Math` itself does not match either. In `1e5` there is no boundary between the digit and the `e`, so the number is not touched. `x` is matched as a word but is not in the table, so it comes back as it was.

The names that `System.Math` lacks need a different home, and the source template is the natural one. If `pi`, `e`, `asinh`, `acosh` and `atanh` are members of the generated class, the translated formula simply refers to them and the compiler resolves them. An alternative is to do without rewriting altogether and put a wrapper for every function in the template. I decide against that because names such as `abs`, `min`, `max` and `round` have several overloads in `System.Math`, and single wrappers would lose them. A formula such as `round(x, 2)` relies on one. Making the constants members also means a local lambda parameter called `e` still shadows the constant instead of being rewritten.

The inverse hyperbolic formulas need a little care. The textbook `Log(v + Sqrt(v * v + 1))` collapses for large negative input: at -1e9 the two terms cancel to zero and the logarithm becomes negative infinity. I therefore compute the negative side of `asinh` by symmetry. For `acosh` I multiply `Sqrt(v - 1)` by `Sqrt(v + 1)` rather than taking the root of `v * v - 1`, so anything below 1 gives NaN, including large negative values. `atanh` gives infinities at 1 and -1 and NaN beyond them, which matches how `System.Math` treats values outside a domain.

Compatibility is where a table can quietly lose something, because the substring approach accepts a few names by accident. `atan2(x, 1)` goes through `aMath.Tan2(x, 1)` to `Math.Atan2(x, 1)` and compiles, so `atan2` must have its own entry. `ln10(x)` likewise turns into `Math.Log10(x)`; it is an odd spelling, but it works, so it gets an entry too. `log` keeps pointing at `Math.Log10` and `ln` at `Math.Log`.

The prefix is the remaining gap. Only the exact text `f(x)=` is stripped, so `f(x) = sin(x)` is left as `f(x) = Math.Sin(x)` after the `return`, which cannot compile. A pattern that allows whitespace between the parts accepts everything the literal text accepts, plus the spaced forms. One small difference follows: a null formula now fails with an ArgumentNullException from the regular expression instead of a NullReferenceException. I know that `BlockFunction` passes its `Text` straight in; whether that can ever be null still has to be checked, though it fails immediately either way.

Two inputs show the effect. `f(x) = asinh(x)` today yields `f(x) = Math.Asinh(x)` and no method; afterwards it yields ` asinh(x)`, and at x = -1 the result is about -0.8814. `log10(x)+pi` today yields `Math.Log1010(x)+pi`; afterwards it yields `Math.Log10(x)+pi`, which at x = 100 is about 5.1416. By contrast, `f(x)=atan2(x,1)*2` gives `Math.Atan2(x,1)*2` in both cases. I place the new template members after `Function`, so the line the compiler reports for a faulty formula stays the same.

Tests should compile and invoke one formula for every table entry and compare it with the matching `System.Math` call, with `atan2`, `ln10`, `log` and `ln` as the cases most easily broken. They should also cover both constants, a number such as `1e5` next to `e`, the prefix with and without spaces, `asinh` at -1e9, and `acosh` below 1. A formula already written with `Math.Sin(x)` should keep working, and an unknown name such as `sinx` should still return null. I leave the `^` operator alone: `pow` already covers powers, and C# gives `^` a meaning of its own.

@@ -1,19 +1,36 @@
 /*
- * Turns a user formula in x into a callable method. It rewrites math names in the text into
+ * Turns a user formula in x into a callable method. It rewrites whole math names in the text into
  * System.Math calls, places the result as the return expression of a static double Function(double
- * x) in a C# source template, and compiles that source in memory with the CodeDom C# provider. It
+ * x) in a C# source template, which also supplies pi, e and the inverse hyperbolic functions, and
+ * compiles that source in memory with the CodeDom C# provider. It
  * returns the compiled method's MethodInfo, or null after logging the compiler errors when the
  * type or method cannot be obtained.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Microsoft.CSharp;
 
 namespace MitaBex.Sim.Core
 {
     public class FunctionInvoker
     {
+        // Formula names and the System.Math members they stand for. log is base 10, ln is natural.
+        private static readonly Dictionary<string, string> MathNames = new Dictionary<string, string>
+        {
+            { "sin", "Math.Sin" }, { "cos", "Math.Cos" }, { "tan", "Math.Tan" },
+            { "asin", "Math.Asin" }, { "acos", "Math.Acos" }, { "atan", "Math.Atan" },
+            { "sinh", "Math.Sinh" }, { "cosh", "Math.Cosh" }, { "tanh", "Math.Tanh" },
+            { "atan2", "Math.Atan2" }, { "exp", "Math.Exp" }, { "pow", "Math.Pow" },
+            { "log", "Math.Log10" }, { "log10", "Math.Log10" }, { "ln10", "Math.Log10" },
+            { "ln", "Math.Log" }, { "sqrt", "Math.Sqrt" }, { "sign", "Math.Sign" },
+            { "abs", "Math.Abs" }, { "min", "Math.Min" }, { "max", "Math.Max" },
+            { "round", "Math.Round" }, { "floor", "Math.Floor" },
+            { "ceil", "Math.Ceiling" }, { "ceiling", "Math.Ceiling" }
+        };
+
         public static MethodInfo CreateUnaryFunction(string function)
         {
             string src = @"
@@ -26,38 +43,20 @@
                             {
                                 return func_code;
                             }
+
+                            public const double pi = Math.PI;
+                            public const double e = Math.E;
+                            public static double asinh(double v) { return v < 0 ? -asinh(-v) : Math.Log(v + Math.Sqrt(v * v + 1)); }
+                            public static double acosh(double v) { return Math.Log(v + Math.Sqrt(v - 1) * Math.Sqrt(v + 1)); }
+                            public static double atanh(double v) { return Math.Log((1 + v) / (1 - v)) / 2; }
                         }
                     }
                 ";
 
-            // Replacements run in order and depend on it. A leading f(x)= is removed. asin first
-            // becomes aMath.Sin and is then rewritten to Math.Asin. sinh already becomes Math.Sinh
-            // at the sin step. Example: f(x)=sin(x)*2 becomes Math.Sin(x)*2.
-            string code = src.Replace("func_code",
-                            function
-                            .Replace("f(x)=", "")
-                            .Replace("sin", "Math.Sin")
-                            .Replace("cos", "Math.Cos")
-                            .Replace("tan", "Math.Tan")
-                            .Replace("aMath.Sin", "Math.Asin")
-                            .Replace("aMath.Cos", "Math.Acos")
-                            .Replace("aMath.Tan", "Math.Atan")
-                            .Replace("sinh", "Math.Sinh")
-                            .Replace("cosh", "Math.Cosh")
-                            .Replace("tanh", "Math.Tanh")
-                            .Replace("exp", "Math.Exp")
-                            .Replace("log", "Math.Log10")
-                            .Replace("ln", "Math.Log")
-                            .Replace("pow", "Math.Pow")
-                            .Replace("abs", "Math.Abs")
-                            .Replace("min", "Math.Min")
-                            .Replace("max", "Math.Max")
-                            .Replace("round", "Math.Round")
-                            .Replace("floor", "Math.Floor")
-                            .Replace("ceil", "Math.Ceiling")
-                            .Replace("sqrt", "Math.Sqrt")
-                            .Replace("sign", "Math.Sign")
-                );
+            // An f(x)= prefix is removed, with or without spaces, and the math names in the rest
+            // are translated. Example: f(x) = sin(x)*2 becomes Math.Sin(x)*2.
+            string body = Regex.Replace(function, @"f\s*\(\s*x\s*\)\s*=", "");
+            string code = src.Replace("func_code", TranslateNames(body));
 
             CSharpCodeProvider cs = new CSharpCodeProvider();
             CompilerParameters cp = new CompilerParameters();
@@ -85,5 +84,16 @@
             }
         }
 
+        // Only whole words are looked up. Words that are not in the table, such as x, pi or asinh,
+        // are left for the compiler to resolve.
+        private static string TranslateNames(string formula)
+        {
+            return Regex.Replace(formula, @"\b[a-z][a-z0-9]*\b", m =>
+            {
+                string target;
+                return MathNames.TryGetValue(m.Value, out target) ? target : m.Value;
+            });
+        }
+
     }
 }
